Init in Data_HeroMode spells out the same conversion of raw NewModeProb values into cumulative bounds four times: once each for the MODEA, MODEB and HEAVEN tables, and once for the single ANY7 row. The copies differ only in the row they touch, so any correction to the rule has to be repeated four times, and a missed one would skew the odds for one mode only. The rule should be stated once and apply to all four. Loaded data must give exactly the same bounds as today, including zero fields staying zero, and the public methods must not change.

Init turns raw probabilities into running totals so that a roll can later be compared with rising bounds. The rule is small. A nonzero field becomes the sum of itself and every field before it, and a zero field is left at zero. What bothers me is that this rule is written out in full four times, for mModeA, mModeB, mHeaven and mBonus, with nothing but the target changing between them.

That repetition is risky because of what a slip would look like. If someone changed the sum for NewModeProb3 in the MODEA loop and forgot the HEAVEN one, nothing would fail to compile and nothing would throw. One mode would simply use different odds from the others. Comparing four nearly identical runs of additions by eye is a poor way to catch that, and the comments that say "same cumulative pass" are a promise that nobody enforces.

One detail of the present code has to survive. Each pass first copies the row into rData and then writes to the table slot while reading from rData. Since an empty slot can be asked for its NowMode without failing, rHeroMode must be a value type, so rData really is a separate copy holding the raw numbers. The sums therefore never read a field that has already been turned into a total.

The raw values 10, 20, 30, 40 show why this matters. Today they become 10, 30, 60 and 100. If the same ascending order worked on the slot alone, NewModeProb2 would already be 30 when NewModeProb3 is computed, giving 10 + 30 + 30 = 70, and NewModeProb4 would then come out as 10 + 30 + 70 + 40 = 150. So the shared version has to take its own copy before it writes anything, and I want a short comment there saying so.

My plan is one private method, SetProbBound, that receives a row by ref, copies it locally and writes the totals back through the reference. Passing by ref is essential here. With a plain parameter the method would adjust its own copy of the value, and the table would silently keep the raw numbers. An array element and a field can both be passed by ref, so one method serves the three tables and mBonus alike.

I considered a method that takes a whole table and runs the loop as well. It would shorten the three loops further, but mBonus is a single row, so it would still need either a second method or an artificial one-element array. Working on one row is the natural unit, because the arithmetic never looks across prizes. Each loop keeps its own skip and hands over the slot.

Another option is to write the fields from the fourth back to the second, which makes the copy unnecessary, since each sum then reads only fields not yet changed. It gives the same numbers, but its correctness hangs on statement order, which is easy to undo by tidying the lines into ascending order. The copy is what the code does already and is harder to break, so I keep it.

The first field needs no work at all. The present code assigns NewModeProb1 to itself when it is nonzero, which has no effect on the stored number, because the first bound is just the first raw value. I leave that step out of SetProbBound. The rule then covers the three fields where a sum is actually formed, and a reader no longer has to wonder why a value is being written back unchanged.

Zero fields need more care. The comment above the MODEA pass gives raw values 30, 0, 20, 0 and says they end as 30, 0, 50, 0. Under the new method NewModeProb2 is zero in the copy, so it is not written; NewModeProb3 becomes 30 + 0 + 20 = 50; and NewModeProb4 is again left at zero. Writing the running total into the zero fields instead would produce 30, 30, 50, 50, which is a different table, so the nonzero tests stay.

The skip for empty slots stays in the three loops, exactly where it is. The mBonus pass has no such check today, and I do not add one. An absent row there has every field at zero, so all three tests fail and nothing is written, the same result as now. In that pass the tests currently read mBonus while the sums read rData, but each field is tested before it is overwritten, so testing the copy gives the same answer.

With the arithmetic gone from Init, its rData local has no remaining use there, so the declaration at the top goes too, and the name reappears inside SetProbBound with the same role. The method sits at the end of the class, after the region, and is private, so the public surface does not grow. TDataMgr constructs the object, calls LoadJson on it and later Free, and none of that is affected. Init keeps its name and its empty parameter list, so whoever calls it should not notice.

A test should pin the bounds through the public lookups after Init, once for each of the four sources, because the point is that they all follow one rule. Raw values 10, 20, 30, 40 with rolls on either side of 30, 60 and 100 would expose both a missing copy and a lost ref. A second row of 30, 0, 20, 0 with a roll of 40 would confirm that the lookup passes over the zero NewModeProb2 and returns HEAVEN. Running the same cases for MODEA, MODEB, HEAVEN and ANY7 guards against a pass that hands over the wrong row, which is the one mistake this shape still allows.

@@ -43,7 +43,6 @@
     /// </summary>
     public void Init()
     {
-        rHeroMode rData;
         //---------- 依模式擺放
         foreach (KeyValuePair<string, rHeroMode> tItem in DataList)
         {
@@ -73,88 +72,24 @@
             // it through their > 0 test. With raw values 30, 0, 20, 0, Prob1 stays 30, Prob2 stays
             // 0, Prob3 becomes 30 + 0 + 20 = 50, and Prob4 stays 0.
             if (mModeA[i].NowMode == 0) continue;
-            rData = mModeA[i];
-            if (rData.NewModeProb1 != 0)
-            {
-                mModeA[i].NewModeProb1 = rData.NewModeProb1;
-            }
-            if (rData.NewModeProb2 != 0)
-            {
-                mModeA[i].NewModeProb2 = rData.NewModeProb1 + rData.NewModeProb2;
-            }
-            if (rData.NewModeProb3 != 0)
-            {
-                mModeA[i].NewModeProb3 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3;
-            }
-            if (rData.NewModeProb4 != 0)
-            {
-                mModeA[i].NewModeProb4 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3 + rData.NewModeProb4;
-            }
+            SetProbBound(ref mModeA[i]);
         }
         // Same cumulative pass for the MODEB table.
         for (int i = 0; i < mModeB.Length; i++)
         {
             if (mModeB[i].NowMode == 0) continue;
-            rData = mModeB[i];
-            if (rData.NewModeProb1 != 0)
-            {
-                mModeB[i].NewModeProb1 = rData.NewModeProb1;
-            }
-            if (rData.NewModeProb2 != 0)
-            {
-                mModeB[i].NewModeProb2 = rData.NewModeProb1 + rData.NewModeProb2;
-            }
-            if (rData.NewModeProb3 != 0)
-            {
-                mModeB[i].NewModeProb3 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3;
-            }
-            if (rData.NewModeProb4 != 0)
-            {
-                mModeB[i].NewModeProb4 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3 + rData.NewModeProb4;
-            }
+            SetProbBound(ref mModeB[i]);
         }
         // Same cumulative pass for the HEAVEN table.
         for (int i = 0; i < mHeaven.Length; i++)
         {
             if (mHeaven[i].NowMode == 0) continue;
-            rData = mHeaven[i];
-            if (rData.NewModeProb1 != 0)
-            {
-                mHeaven[i].NewModeProb1 = rData.NewModeProb1;
-            }
-            if (rData.NewModeProb2 != 0)
-            {
-                mHeaven[i].NewModeProb2 = rData.NewModeProb1 + rData.NewModeProb2;
-            }
-            if (rData.NewModeProb3 != 0)
-            {
-                mHeaven[i].NewModeProb3 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3;
-            }
-            if (rData.NewModeProb4 != 0)
-            {
-                mHeaven[i].NewModeProb4 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3 + rData.NewModeProb4;
-            }
+            SetProbBound(ref mHeaven[i]);
         }
 
         // Same cumulative pass for the single ANY7 row. There is no NowMode check here, so an
         // absent ANY7 row is processed as all zeros.
-        rData = mBonus;
-        if (mBonus.NewModeProb1 != 0)
-        {
-            mBonus.NewModeProb1 = rData.NewModeProb1;
-        }
-        if (mBonus.NewModeProb2 != 0)
-        {
-            mBonus.NewModeProb2 = rData.NewModeProb1 + rData.NewModeProb2;
-        }
-        if (mBonus.NewModeProb3 != 0)
-        {
-            mBonus.NewModeProb3 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3;
-        }
-        if (mBonus.NewModeProb4 != 0)
-        {
-            mBonus.NewModeProb4 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3 + rData.NewModeProb4;
-        }
+        SetProbBound(ref mBonus);
     }
 
     #region 取得機率下轉換模式
@@ -247,4 +182,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns the raw NewModeProb fields of one row into running totals. A zero field stays 0.
+    /// </summary>
+    private void SetProbBound(ref rHeroMode vRow)
+    {
+        // The sums need the raw values, so they are read from a copy taken before any write.
+        rHeroMode rData = vRow;
+        if (rData.NewModeProb2 != 0)
+            vRow.NewModeProb2 = rData.NewModeProb1 + rData.NewModeProb2;
+        if (rData.NewModeProb3 != 0)
+            vRow.NewModeProb3 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3;
+        if (rData.NewModeProb4 != 0)
+            vRow.NewModeProb4 = rData.NewModeProb1 + rData.NewModeProb2 + rData.NewModeProb3 + rData.NewModeProb4;
+    }
 }
